A records table's header row can only grow at the end: a new header cell always lands after the existing ones, and the row offers no way to change the order later. Putting a column header in the middle means removing and recreating cells. Callers should be able to create a header cell at a chosen position, move an existing one, and ask beforehand whether a move is allowed. System-structure cells must stay at the front, because loading puts them there. Impossible positions are refused with an argument exception, and a move that changes nothing raises no update.

The header row keeps its cells in an ordered sequence, and that order is what the user sees as the order of column headers. Yet the operations the row offers for building it treat order as an accident of creation. AddCell constructs a TableRecordsHeaderCell with this row as parent and returns it, with no say over where it goes. AddChild, which the constructor probably reaches through the parent interface, calls Add on the sequence, and Add on a list appends.

The effect is easy to state with values. Take a row holding A, B and C. Today AddCell yields A, B, C, N, whatever the caller had in mind. To get A, N, B, C a caller has to take B and C out and build them again behind N, which throws away two perfectly good cells and whatever refers to them. What is missing is an ordinary positional operation, and the row is the right owner for it because it already owns the sequence and its notifications.

I leave AddCell itself alone. Other rows such as WidgetShowRecordRow override the same parameterless AddCell, so it is a shared contract whose meaning should not drift. A separate InsertCell that takes an index lets everything that appends today go on appending, and its name says plainly what it does.

Moving is the more basic of the two operations, so I build on it. One private method, ChangeCellPosition, finds the cell, takes it out, puts it back at the requested index and raises the update. MoveCell is that method behind a check, and InsertCell is a creation followed by the same method. The index arithmetic then lives in one place only.

The arithmetic deserves care, since list moves are a classic source of errors by one. I define the new index as the position the cell has when the move is finished. After the removal the sequence is one shorter, and inserting at that same number gives the promised result in both directions. With A, B, C, D, moving A to 2 leaves B, C, D and then gives B, C, A, D, so A is at 2. Moving D to 1 leaves A, B, C and then gives A, D, B, C. No correction for direction is needed.

System-structure cells are the constraint that is easy to miss. When the collection is initialized during load and already holds cells, the code insists that all of them come from the system structure, puts them at the start of a new sequence and lets the loaded cells follow. If a user could place an ordinary cell before them, the arrangement would hold only until the next load and then silently snap back. I would rather refuse the position than accept an order that cannot survive.

So the row counts the system cells at its front, and that count is the lowest index an ordinary cell may take. A system cell is never movable itself. With S1, S2, A, B the count is 2: moving B to 2 gives S1, S2, B, A, while moving B to 1 is refused, and so is any move of S1. In a row with no system cells the count is 0 and the whole range is open.

CanMoveCell is public rather than buried inside MoveCell, because a caller that offers a move command wants to know in advance whether it applies, and should not have to provoke an exception to find out. It answers false for a system cell, for an index before the system block, for an index at or past Cells.Count, and for a cell that is not in this row. On an empty row every index fails the range test, so the lookup is never reached. MoveCell uses the same answer and throws an ArgumentException when it is false, so the two cannot disagree.

The upper limits of the two operations differ on purpose. A move does not change the number of cells, so the last valid target is Cells.Count minus one. An insertion makes the row longer, so Cells.Count itself is valid and means the end. For three cells, InsertCell accepts 0 to 3, while MoveCell accepts 0 to 2. InsertCell tests its index before it constructs anything, so a refused call leaves no stray cell behind, and it reports the problem as an ArgumentOutOfRangeException.

After constructing the cell, InsertCell goes straight to ChangeCellPosition instead of through MoveCell. The position has been validated already, and if a new cell ever counted as belonging to the system structure, the public check would reject it after it had joined the row. Inserting at the end then finds the cell already in place and stops there. Anywhere else the caller's listeners get the usual creation update followed by one for the move. I accept that pair, because the alternative is a pending index stored on the row for AddChild to pick up, which is hidden state that an exception could leave behind.

Notifications for a pure move should be minimal. The row still holds the same cell afterwards, so calling OnAfterChildRemoved and its counterpart for additions would announce events that did not happen. One OnCollectionUpdate with UpdateReason.ChildMoved describes it properly. If the cell already stands at the requested index, nothing is touched, no update goes out and the method returns false. The removal and the reinsertion share one scope-cache action, and the update follows once that action has returned.

I also consider building a fresh sequence in the new order and assigning it to Cells. That would cut off anyone holding an earlier AllCells result: it is a lazy cast over the live sequence, and it would go on showing the old order. Changing the sequence in place keeps such results current, and the remark on AllCells can then simply say that moves are reflected as well.

Two things still have to be checked against the sequence type. Removal and insertion at an index are probably both recorded for undo, as appending and removing must be, but I want to see one undo bring back the old order. I also want to confirm that taking a cell out of the sequence does not by itself detach it from its row. The range checks come first, so the insertion should have no reason to fail on its index after the removal.

The operation covers the header row only. Data cells in the same column belong to another row, just as a cell added through AddCell does not create one there, so a caller that moves a whole column has to move those too. I say this in the summary of MoveCell, because a header that no longer sits above its data is the most likely misuse.

Tests should pin the final order for a move in each direction, the false result and the silence for a move to the current index, and exactly one ChildMoved update for a real move. For insertion they should cover the front, the middle and the end, plus -1 and Cells.Count + 1 with the number of cells unchanged afterwards. A row with two system cells should refuse index 1 and accept index 2. A cell from another row should be refused, and AddCell should still append.

@@ -2,8 +2,8 @@
  * Models the header row of a records table as a widget node whose main child collection, Cells,
  * holds header cells. The static constructor builds the Cells metadata and the field accessor
  * delegates once. Each instance starts with an empty placeholder sequence, which XML loading or
- * AddChild later replaces with a real sequence. Additions, removals and cell edits all end in
- * OnCollectionUpdate calls on the Cells metadata, and updates to Cells lead on to
+ * AddChild later replaces with a real sequence. Additions, removals, moves and cell edits all end
+ * in OnCollectionUpdate calls on the Cells metadata, and updates to Cells lead on to
  * widget-collection handling. Undo and merge serialization, XML load and save, merge ordering,
  * type-based collection lookup, visitors, scope entries and property descriptors each handle Cells
  * here and pass other collections to the base class.
@@ -603,6 +603,8 @@
                         // Those cells stay at the front of a new sequence sized for both groups,
                         // and loaded cells are appended after them. For example, capacity 3 with 2
                         // system cells gives capacity 5, with the system cells at indices 0 and 1.
+                        // CanMoveCell and InsertCell keep other cells behind that front block,
+                        // because any other order would be lost here on the next load.
                         DebugExtensions.MustBeTrue(_cells.All(x => x.FromSystemStructure));
                         var systemInstances = _cells;
                         _cells = Collections.CreateSSSequence<TableRecordsHeaderCell>(this, CellsCollectionMetadata, capacity + systemInstances.Count);
@@ -640,7 +642,8 @@
                     Cells = Cells.Initialize(this, CellsCollectionMetadata);
 
                     // AndCheckResult checks the boolean returned by Add, so a refused add is not
-                    // ignored.
+                    // ignored. Add always appends; InsertCell moves the new cell afterwards when it
+                    // has to stand further to the front.
                     DebugExtensions.AndCheckResult(((C5.IList<WebWidgets.TableRecordsHeaderCell>)Cells).Add(child));
                 });
 
@@ -664,6 +667,32 @@
                 OnCollectionUpdate(CellsCollectionMetadata, UpdateReason.ChildDeleted);
 
                 OnAfterChildRemoved(child, indexInParent);
+            }
+
+            /// <summary>
+            /// Moves a cell of this row so that it ends up at newIndex, which the caller has
+            /// already checked. Returns false, without any update, when the cell is there already.
+            /// </summary>
+            private bool ChangeCellPosition(TableRecordsHeaderCell cell, int newIndex)
+            {
+                int currentIndex = DebugExtensions.AndCheckResult((((C5.IList<WebWidgets.TableRecordsHeaderCell>)Cells).IndexOf)(cell));
+                if (currentIndex == newIndex)
+                {
+                    return false;
+                }
+
+                // Once the cell is out, the sequence is one shorter, so inserting at newIndex gives
+                // the final position in both directions without any correction.
+                OwnerESpace.DoModelChangeAffectingScopeCaches(isLazyLoading: false, () =>
+                {
+                    ((C5.IList<WebWidgets.TableRecordsHeaderCell>)Cells).RemoveAt(currentIndex);
+                    ((C5.IList<WebWidgets.TableRecordsHeaderCell>)Cells).Insert(newIndex, cell);
+                });
+
+                // The row still holds the same cell, so the callbacks for added and removed
+                // children are not called; one ChildMoved update describes the whole change.
+                OnCollectionUpdate(CellsCollectionMetadata, UpdateReason.ChildMoved);
+                return true;
             }
 
             void IParent<TableRecordsHeaderCell>.OnChildUpdate(TableRecordsHeaderCell child, Metadata originalChangeMetadata, AbstractObject originalChangeMetadataOwner, bool ignoreChangeTracking)
@@ -840,14 +869,15 @@
             public override AbstractCell AddCell()
             {
                 // Creates a header cell with this row as its parent and null as the second
-                // argument, and returns it typed as AbstractCell.
+                // argument, and returns it typed as AbstractCell. The cell goes to the end of the
+                // row; InsertCell takes a position instead.
                 return new TableRecordsHeaderCell(this, null);
             }
 
             public override IEnumerable<AbstractCell> AllCells
             {
                 // A lazy cast over the live Cells sequence, so enumerating it later reflects cells
-                // added or removed in the meantime.
+                // added, removed or moved in the meantime.
                 get { return Cells.Cast<AbstractCell>(); }
             }
 
@@ -859,6 +889,59 @@
                     // than any state held by the row.
                     return Parent.ShowHeaderEffectiveValue;
                 }
+            }
+
+            /// <summary>
+            /// The number of system-structure cells at the front of the row. Loading puts those
+            /// cells first, so no other cell may be placed before this index.
+            /// </summary>
+            private int LeadingSystemCellsCount
+            {
+                get { return Cells.TakeWhile(cell => cell.FromSystemStructure).Count(); }
+            }
+
+            /// <summary>
+            /// Tells whether MoveCell accepts the given cell and index. System-structure cells
+            /// never move, and other cells stay behind them.
+            /// </summary>
+            public bool CanMoveCell(TableRecordsHeaderCell cell, int newIndex)
+            {
+                if (cell.FromSystemStructure || newIndex < LeadingSystemCellsCount || newIndex >= Cells.Count)
+                {
+                    return false;
+                }
+                // A cell of another row is not found and gives a negative index.
+                return (((C5.IList<WebWidgets.TableRecordsHeaderCell>)Cells).IndexOf)(cell) >= 0;
+            }
+
+            /// <summary>
+            /// Moves a header cell so that newIndex is its position afterwards, and returns whether
+            /// the order changed. Only the header row is affected; the data cells of the same
+            /// column are left to the caller.
+            /// </summary>
+            public bool MoveCell(TableRecordsHeaderCell cell, int newIndex)
+            {
+                if (!CanMoveCell(cell, newIndex))
+                {
+                    throw new ArgumentException("The header cell cannot be moved to index " + newIndex + ".");
+                }
+                return ChangeCellPosition(cell, newIndex);
+            }
+
+            /// <summary>
+            /// Creates a header cell at the given index; an index equal to the number of cells
+            /// appends it, as AddCell does.
+            /// </summary>
+            public TableRecordsHeaderCell InsertCell(int index)
+            {
+                // Checked before the cell is created, so a refused index leaves the row unchanged.
+                if (index < LeadingSystemCellsCount || index > Cells.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                }
+                var cell = new TableRecordsHeaderCell(this, null);
+                ChangeCellPosition(cell, index);
+                return cell;
             }
 
             public override void CreateInitialCells()
